Links written with lower-case hex digits are never migrated. The ID pattern only accepts upper-case digits, so a lower-case braced or short ID in a field keeps pointing at the old item. Such IDs should be migrated too, and keep their lower-case style.

MigrateField finds IDs with a pattern whose character classes are [0-9A-F], and the comment above it says outright that only upper-case hex digits match. Any link text that stores a GUID or short ID in lower case is never matched, so it is never looked up or redirected. Nothing is logged, because the broken-link warning only fires for matches. A migration can therefore finish and still leave links that point at the old items.

I want matching to ignore case, but everything after the match should keep working on one normal form. So I upper-case the matched text into a separate local and use it for the ShortID/ID checks, the ShortID parse and the database lookup. m.Value still goes to MigrateID unchanged, because StringBuilder.Replace is case-sensitive and has to find exactly the text that is in the field. I could instead trust ID.IsID and ShortID.IsShortID to accept lower case. Normalising first is safer and costs nothing. With the upper-case form, the warning message also prints the ID the same way as for upper-case matches.

The second part sits in MigrateID. ID.ToString and ToShortID().ToString produce upper-case text. Putting that into a field that used lower case would change the field's style for no reason. So when the original match has lower-case letters and no upper-case ones, the new ID is lower-cased too. A match of only digits counts as having no case and keeps the upper-case default. Mixed-case text also keeps upper case. The 38-versus-32 length rule is unchanged, since case does not affect length. I also fix the comment that described the old upper-case-only behaviour.

Examples. A field holding "{4c2b446e-43f9-4449-85a7-abc84fd9a2f1}" matches nothing today and stays as it is. After the change it matches, the item is found under the upper-case form, and if a new item is found the text becomes that item's braced ID in lower case. An upper-case short ID gets exactly the same result as today. A test should cover the lower-case braced and short forms, and a field holding the same ID in both cases.

@@ -41,24 +41,26 @@
       this.newValue = new StringBuilder(field.Value);
 
       // Matches either a braced GUID (38 characters including braces) or a 32-hex-digit short ID;
-      // only upper-case hex digits match.
+      // hex digits match in upper or lower case.
       string regex = string.Format("{0}|{1}", @"\{([0-9A-F-]{36})\}", "([0-9A-F]{32})");
-      MatchCollection matches = Regex.Matches(field.Value, regex);
+      MatchCollection matches = Regex.Matches(field.Value, regex, RegexOptions.IgnoreCase);
 
       foreach (Match m in matches)
       {
-        string id = m.Value;
+        // Checks and lookups use the upper-case form of the match.
+        string normalized = m.Value.ToUpperInvariant();
+        string id = normalized;
         ShortID shortId;
 
         // A short ID is converted to braced form only for the database lookup; m.Value keeps the
-        // original text so the later replacement searches for the same form.
-        if (ShortID.IsShortID(m.Value))
+        // original text, including its case, so the later replacement searches for the same form.
+        if (ShortID.IsShortID(normalized))
         {
-          if (ShortID.TryParse(m.Value, out shortId))
+          if (ShortID.TryParse(normalized, out shortId))
             id = shortId.ToID().ToString();
         }
 
-        if (ID.IsID(m.Value) || ShortID.IsShortID(m.Value))
+        if (ID.IsID(normalized) || ShortID.IsShortID(normalized))
         {
           // An ID that resolves to no item is logged and its text is left unchanged.
           this.linkItem = this.database.GetItem(new ID(id));
@@ -151,9 +153,12 @@
       if (assetItem != null)
       {
         // A 38-character match was a braced ID and gets the new braced ID; a 32-character match
-        // gets the new short ID. Replace swaps every occurrence of that text; if no item was found
-        // the text stays as it was.
-        this.newValue.Replace(id, id.Length == 38 ? assetItem.ID.ToString() : assetItem.ID.ToShortID().ToString());
+        // gets the new short ID. A match written only in lower case gets its new ID in lower case.
+        // Replace swaps every occurrence of that text; if no item was found the text stays as it was.
+        string newId = id.Length == 38 ? assetItem.ID.ToString() : assetItem.ID.ToShortID().ToString();
+        if (id.Any(char.IsLower) && !id.Any(char.IsUpper))
+          newId = newId.ToLowerInvariant();
+        this.newValue.Replace(id, newId);
       }
     }
   }
